Listing a microservice's endpoints gives every name in lowercase, so 'managedMapTilesResource' comes back as 'managedmaptilesresource'. The list should show each name as it was registered, so it matches what discovery supplied. Lookups and duplicate checks must stay case-insensitive.

AddEnpointPath lowercases the endpoint name and uses the result as the dictionary key, with only the path as the value. The spelling the caller passed is lost at that point. Endpoints then returns the dictionary's own pairs, so a form meant only for matching leaks out as if it were the endpoint's name. The comment above Endpoints gives 'managedMapTilesResource' as an example name, yet the property can never return it.

I keep the lowercased key and make the stored value a pair of the registered name and its path. Endpoints then lists the stored values, and GetEndpointPath returns the Value of the pair it finds. A dictionary with a case-insensitive comparer would also preserve the spelling, and is shorter. However, a null name would then fail with a different exception type, and a few unusual characters could match differently than they do under ToLowerInvariant. Keeping the same key computation leaves both alone.

Take AddEnpointPath("managedMapTilesResource", "api/maptiles"). At present Endpoints yields the key "managedmaptilesresource" with "api/maptiles"; afterwards it yields "managedMapTilesResource" with the same path. GetEndpointPath("MANAGEDMAPTILESRESOURCE") gives "api/maptiles" both before and after. If "Foo" is added with "a" and then "foo" with "b", the second call still returns false, and the listing holds a single entry, now spelled "Foo", with path "a". The first spelling wins along with the first path, so I say that in the method's comment.

The element type of Endpoints does not change, and it still returns a fresh list. The visible difference is the casing of each Key: any consumer comparing those keys against lowercase literals would notice, and that still has to be checked. The translators pass discovery names straight to AddEnpointPath, so they need no adjustment. A test should pin the mixed-case name in Endpoints, a lookup in another casing, the rejected duplicate keeping the first name and path, and null for an unknown name.

@@ -17,7 +17,7 @@
 		{
 			Name = name;
 			Url = url;
-			_endpoints = new Dictionary<string, string>();
+			_endpoints = new Dictionary<string, KeyValuePair<string, string>>();
 		}
 
 		#region Microservice constants
@@ -61,9 +61,10 @@
 		#endregion
 
 		/// <summary>
-		/// Keys are stored lowercased, so "MapTiles" and "maptiles" count as one entry.
+		/// Keys are stored lowercased, so "MapTiles" and "maptiles" count as one entry. Each value
+		/// pairs the name as it was registered with its path.
 		/// </summary>
-		private readonly IDictionary<string, string> _endpoints;
+		private readonly IDictionary<string, KeyValuePair<string, string>> _endpoints;
 
 		// name of the microservice e.g. 'garvelin.rainradar'
 		public string Name { get; }
@@ -72,18 +73,19 @@
 		public string Url { get; }
 
 		// name/value endpoints e.g. 'managedMapTilesResource' contains append path 'api/maptiles'
-		public IEnumerable<KeyValuePair<string, string>> Endpoints => _endpoints.ToList();
+		public IEnumerable<KeyValuePair<string, string>> Endpoints => _endpoints.Values.ToList();
 
 		/// <summary>
-		/// Lowercases the name before checking and storing, and keeps the first path on a clash.
+		/// Compares names by their lowercase form, and keeps the first name and path on a clash.
 		/// Adding "Foo"→"a" returns true, then adding "foo"→"b" returns false and "a" stays. A null
 		/// name throws.
 		/// </summary>
 		public bool AddEnpointPath(string endpointName, string endpointPath)
 		{
-			if (!_endpoints.ContainsKey(endpointName.ToLowerInvariant()))
+			var key = endpointName.ToLowerInvariant();
+			if (!_endpoints.ContainsKey(key))
 			{
-				_endpoints.Add(endpointName.ToLowerInvariant(), endpointPath);
+				_endpoints.Add(key, new KeyValuePair<string, string>(endpointName, endpointPath));
 				return true;
 			}
 			return false;
@@ -95,9 +97,9 @@
 		/// </summary>
 		public string GetEndpointPath(string endpointName)
 		{
-			if (_endpoints.TryGetValue(endpointName.ToLowerInvariant(), out string endpointPath))
+			if (_endpoints.TryGetValue(endpointName.ToLowerInvariant(), out KeyValuePair<string, string> endpoint))
 			{
-				return endpointPath;
+				return endpoint.Value;
 			}
 			return null;
 		}
